Writers can wrap outgoing data in nested size blocks, but readers get no help with incoming data that arrives with a known length. If a reader consumes fewer bytes than the length announces, the leftovers are taken for the next value, and a reader that consumes too many goes unnoticed. Let callers open a nested block over the next given number of incoming bytes, ask how much of it remains (-1 when none is open), and close it so that unread bytes are dropped. Closing after an overrun must fail, as must a negative length or one exceeding the enclosing block. Existing reads and writes stay as they are.

The outgoing side of TPgSQLNet already understands nesting. LeaveSizeBlock works out a length as FWriteBuffer.Position - Offset - 4L and stores it at the remembered offset, and FOffsetStack holds the offsets of blocks still open. Nothing comparable exists for incoming data. A caller that knows a value is 8 bytes long has to consume exactly 8 bytes by its own care, and the class neither checks nor repairs the result.

That matters because the callers are split. The converters pull typed values from a source with calls such as ReadInt16, ReadSingle, ReadInt64 and ReadDouble, while the protocol class reads a 32-bit length and handles the body around it. The code that knows the length is probably not always the code that consumes the bytes, so a mismatch between the two surfaces later, as nonsense in some unrelated field.

Take a value announced as 8 bytes whose reader calls only ReadInt16. Today 2 bytes are consumed and 6 remain, and the next read starts on the third byte of the old value. With a block of 8 opened at position P, its end is P + 8, the reader stops at P + 2, and LeaveReadBlock finds a Rest of 6 and skips it. The next read then starts where the following item starts.

The obstacle is that the class has no stable read position. UpdateReadBuffer sets the stream position back to the start of the buffer, and the result of VioRead replaces FReadBufLen, so the size of the spent buffer is forgotten. An end offset noted against FReadBuffer.Position alone becomes meaningless at the first refill. I therefore keep FReadBase, the total of all spent buffers, and define the read position as FReadBase + FReadBuffer.Position.

A refill shows the difference. Suppose the buffer holds 100 bytes, the stream is at 96, and a block of 10 is opened, so its end is 106. The reader takes 4 bytes and leaves. Rest is 6, and the buffer is used up, so the skip triggers a refill; say it brings 50 bytes. In the present lines the length simply changes from 100 to 50 and the position drops to 0, with no trace of the earlier 100. With the total kept, FReadBase becomes 100, the skip moves the stream to 6, and the read position is 106, exactly the end of the block.

Adding the old FReadBufLen to the total is sound only if every refill happens once the buffer is fully consumed. The comment above the VioRead call already demands that, since the refill overwrites the array from index 0. I make the addition after VioRead returns, so a refill that throws does not count the same buffer twice if somebody tries again. A failed transport leaves the position unreliable anyway, because the stream has already been rewound, and I do not try to make blocks survive that.

I considered reading each body into a separate byte array and giving the reader that instead. It would bound the reader, but it copies every value and needs a second reader type with the same typed methods. I also considered checking the limit inside every read method. That would catch an overrun at the exact call, yet it touches every reader and puts a test on each byte for callers that never open a block. Checking on leave costs nothing to them beyond one addition per refill.

For the ends of open blocks I use a Stack of long rather than sharing FOffsetStack. That array holds write offsets, and read blocks and write blocks can be open at the same time, so mixing them would tie two unrelated nesting orders together. Positions are long because a connection can carry more than an int can count, while a single block still has an int size. A leave without a matching enter fails by itself, since Pop on an empty stack throws InvalidOperationException.

EnterReadBlock takes the size from the caller and does not read the length field itself. Some lengths count their own 4 bytes, just as LeaveSizeBlock(true) produces on the writing side, and the caller knows which kind it has and can subtract. A negative size is rejected with ArgumentOutOfRangeException, so a caller using a negative length as a marker has to deal with it first. An inner block larger than what is left of the outer one is rejected at once, before any of its bytes are consumed.

On overrun LeaveReadBlock throws, because the bytes taken too early cannot be handed back in general: a refill may have overwritten them. The entry is popped before the check, so an enclosing block can still be closed, and if the overrun stayed within it, that outer leave puts the stream back in step. GetReadBlockRemaining reports 0 rather than a negative number after an overrun, which keeps -1 free to mean that no block is open.

Skipping must not wait for data it does not need. SkipBytes loops only while Count is above 0, so leaving a fully read block touches neither the buffer nor the transport. That is important at the end of a message, where the other side may send nothing more until it hears from us. The skip moves the stream position instead of copying into a scratch array, and it handles a remainder spread over several refills by taking the smaller of what is buffered and what is still wanted on each pass.

A test should drive this with a transport that hands out chosen chunk sizes. It should pin the 8-byte value read as 2 bytes, the 100 and 50 byte refill case, an exactly consumed block that causes no further transport read, and nested blocks. It should also cover an overrun, a negative size, an oversized inner block, and a remaining count of -1 with nothing open. Callers that open no block take the same refill path as before, with the same VioRead arguments.

@@ -4,8 +4,8 @@
  * buffer, optionally inside nested size blocks whose 32-bit length fields are filled in on leave,
  * and nothing reaches the transport until FlushSend. Readers draw from a 64 KiB read buffer that
  * is refilled only after its current bytes are consumed, so values and zero-terminated strings may
- * straddle a refill. The instance owns its transport and closes and frees it when it is replaced
- * or disposed.
+ * straddle a refill. Read blocks bound a run of incoming bytes and drop whatever is left unread on
+ * leave. The instance owns its transport and closes and frees it when it is replaced or disposed.
  */
 namespace Devart.PgDac
 {
@@ -40,6 +40,15 @@
 		/// </summary>
 		internal int[] FOffsetStack;
 		internal int FOffsetStackPos;
+		/// <summary>
+		/// Total size of the read buffers already used up; added to FReadBuffer's position it gives
+		/// a read position that keeps growing across refills.
+		/// </summary>
+		internal long FReadBase;
+		/// <summary>
+		/// Read positions at which the open read blocks end, innermost on top.
+		/// </summary>
+		internal System.Collections.Generic.Stack<long> FReadBlockEnds;
 		
 		static TPgSQLNet()
 		{
@@ -88,7 +97,15 @@
 			byte[] Buf = FReadBuffer.GetBuffer();
 			// Overwrites the buffer from index 0, so it must only run after all earlier bytes are
 			// consumed; a zero-byte read throws from VioRead.
-			FReadBufLen = VioRead(ref Buf, 0, 65536);
+			int Len = VioRead(ref Buf, 0, 65536);
+			// The used-up buffer joins the total only once the next one has arrived.
+			FReadBase += FReadBufLen;
+			FReadBufLen = Len;
+		}
+		
+		internal long GetReadPosition()
+		{
+			return FReadBase + FReadBuffer.Position;
 		}
 		
 		internal void CheckReadBuffer()
@@ -182,6 +199,7 @@
 			FReadBuffer = new System.IO.MemoryStream(65536);
 			FReadBuffer.SetLength(65536L);
 			FWriteBuffer = new System.IO.MemoryStream(8192);
+			FReadBlockEnds = new System.Collections.Generic.Stack<long>();
 		}
 		
 		public virtual void Dispose()
@@ -386,6 +404,20 @@
 			// Stages through a managed array, then copies to unmanaged memory Offset bytes past
 			// Buffer.
 			Marshal.Copy(Data, 0, new IntPtr(Buffer.ToInt64() + Offset), Count);
+		}
+		
+		/// <summary>
+		/// Consumes Count bytes without copying them; Count &lt;= 0 does nothing and never refills.
+		/// </summary>
+		internal void SkipBytes(int Count)
+		{
+			while (Count > 0)
+			{
+				CheckReadBuffer();
+				int n = Math.Min(GetReadBufferAvailable(), Count);
+				FReadBuffer.Position += n;
+				Count -= n;
+			}
 		}
 		
 		public byte ReadByte()
@@ -635,6 +667,50 @@
 		}
 		
 		/// <summary>
+		/// Opens a block over the next Size incoming bytes without reading any; blocks nest, and an
+		/// inner one must fit into what is left of the enclosing one.
+		/// </summary>
+		public void EnterReadBlock(int Size)
+		{
+			if (Size < 0)
+			{
+				throw new ArgumentOutOfRangeException("Size");
+			}
+			if ((FReadBlockEnds.Count > 0) && (Size > GetReadBlockRemaining()))
+			{
+				throw new InvalidOperationException("Read block does not fit into the enclosing block.");
+			}
+			FReadBlockEnds.Push(GetReadPosition() + Size);
+		}
+		
+		/// <summary>
+		/// Closes the innermost read block and drops its unread bytes; throws when more bytes were
+		/// read than the block holds.
+		/// </summary>
+		public void LeaveReadBlock()
+		{
+			long Rest = FReadBlockEnds.Pop() - GetReadPosition();
+			if (Rest < 0L)
+			{
+				throw new InvalidOperationException("Data was read past the end of the read block.");
+			}
+			SkipBytes((int)Rest);
+		}
+		
+		/// <summary>
+		/// Unread bytes of the innermost read block, 0 once it is used up or overrun; -1 when no
+		/// block is open.
+		/// </summary>
+		public int GetReadBlockRemaining()
+		{
+			if (FReadBlockEnds.Count == 0)
+			{
+				return -1;
+			}
+			return (int)Math.Max(FReadBlockEnds.Peek() - GetReadPosition(), 0L);
+		}
+		
+		/// <summary>
 		/// Also drops any unfinished size blocks by resetting the offset stack.
 		/// </summary>
 		public void ClearWriteBuffer()
